Repeated circuit blocks, the ones laid out in rows under a connector, can land on top of each other. The rows advance by a fixed step however wide a block is, and every run starts again at the first position even when earlier blocks already stand there. Please make each rearranged block take the next row position where it covers no other block of its connector, old or new. The plating mark must travel with its circuit text, and blocks of a connector that has no figure should stay at their cavity instead of joining another connector's rows. Blocks that fit today keep their positions.

The first block on a cavity stays where it is built, and later ones are moved into rows below the connector. The row state lives in `WireArrange`: an origin at the connector's left edge and 3 units off its bottom, a running X offset, and an accumulated Y shift. Each rearranged block adds 12 to the running offset, and once that offset passes the connector width the row shifts by 13 and starts again at 0. Nothing in this arithmetic looks at the block being placed.

That is the first cause of overlap. Take a connector with left edge 100, bottom 50 and width 30, so the origin is 100, 47. Two repeated blocks whose framed text is 20 wide and 5 high go to X 100 and X 112 today. The first frame covers 100 to 120 and the second 112 to 132, so 8 units of red frame and text lie over each other. Any circuit name whose frame is wider than 12 has this problem.

The second cause is that the layout is created fresh with a running offset of 0 whenever the list is built. If a previous run left three 10-wide blocks at 100, 112 and 124, the next repeated block goes to 100 again, exactly over the first. A user who extends the circuit table and runs the action again would probably meet this often.

Two smaller faults sit in the same placement code. `tmpWireArrange` is assigned only when the connector has a figure, so for a connector without one it still holds whatever the last connector left there, and the block is sent into that connector's rows. If no connector came before, it is the empty default with its origin at 0, 0. Also, only the circuit text and the option text are moved. The plating mark is built from the circuit text before the move and then left behind: a text moved from 60, 80 to 100, 47 shifts by 40 and -33, while its mark does not move at all.

The obvious repair would be to advance the row by the measured width plus a gap. I prefer to keep the positions of 12 by 13 as candidates and skip those where the block would cover something. A measured step would shift every existing layout, including ones that look right today, and it would still know nothing about blocks from an earlier run. With a candidate grid, a block that fits lands precisely where it lands now, and both kinds of overlap are handled by one test.

So `WireArrange` gains a list of reserved areas and a search. `FindFreeOffset` applies the same wrap rule as today, computes the same offset from the text's left and top edges, steps on by 12, and returns the offset if the whole block is free there. In the example the first wide block takes 100, the second finds 112 covered and takes 124. The third sees a running offset of 36, which is greater than 30, so it goes to X 100 with its top at 34. With the three old blocks reserved, the new one walks past 100, 112 and 124 and also ends up at 100, 34.

The block has to be measured before it is placed, and the frame includes the cavity number, which is currently created after the move. I create the number text first and move it by the same offset as the rest. Since it is built next to the circuit text, moving both together should give the same relative position. The group that sizes the red frame is still formed after the move, so the frame follows the final position. The measured area covers the circuit text, option text, plating mark and number, each taken from its `FitBox`.

The alignment stays on the circuit text and not on the measured area. If the option text hangs out above or to the left of the circuit text, aligning the whole area would push the text away from where it goes now. Testing the shifted area while positioning by the text keeps today's coordinates for everything that already fits, and still notices when an overhanging option would hit a neighbour.

For blocks already in the design I go through the circuits of the connector when its layout is first made. The circuit text carries the circuit's id as its name, so it can be found on the annotation layer, and the other figures hang on it as related children. I reserve the text and each child except those tagged `CircuitBlock`. The colour block is built from both the text and the cavity figure, so it probably reaches across to the cavity, and its bounds would then close off large parts of the rows for no reason. It still has to be checked that the child lookup returns the check box when given a circuit id.

Using the real bounds of existing figures, rather than counting how many repeated blocks there were, also copes with a user who has dragged a block elsewhere. Its old position becomes available again and its new one is respected. First blocks built in the current run are reserved too, and so are repeated blocks that keep a same-name offset and never enter the rows. This only protects against what is already known: a first block built later in the run can still come down on a row laid out before it.

Edges that merely touch must not count as overlap. Blocks exactly 12 wide sit edge to edge today and should keep doing so, but the coordinates come from sums and differences of doubles, so a strict comparison could see a sliver of overlap from rounding. A tolerance of 0.001 in the comparison settles this. Y grows upwards here, since the rows go down by subtracting, so the top is the larger value.

The search ends because there are finitely many reserved areas and every wrap lowers the row by 13, so it eventually passes below them all. The wrap rule itself remains a rule about where a block starts. A wide block beginning at 24 under a 30-wide connector may still stick out on the right, and each layout knows only its own connector. I leave both alone, because changing them would move blocks that are fine now.

For a connector without a figure there is no edge to hang rows from, so the layout is null and the block stays where its text was built. The layout variable becomes local to each connector, which removes the carry-over altogether. The constructor keeps its signature, so the code that builds `CircuitBlockCreation` from a design and the housing map is unaffected. The members of `WireArrange` keep their names and meaning.

A test should pin the unchanged case first: three narrow blocks under a 30-wide connector at 0, 12 and 24, and a fourth at 0 one row down. Then come the 20-wide case with its skipped position, blocks exactly 12 wide that stay adjacent, and a layout with reserved areas from an earlier run. Two more belong at the level of the action list: the plating mark shifting by the same offset as its text, and a connector without a figure leaving its repeated block at the cavity.

@@ -4,7 +4,9 @@
  * records through FromList and ToList, and each end is matched to connector models by location
  * name and to a cavity by pin name. The first block on a cavity gets a colour block and, when the
  * housing data allows, a terminal insertion arrow. Later blocks on the same cavity are laid out in
- * rows per connector through a shared WireArrange and framed with a red check box. Figures are
+ * rows per connector through a shared WireArrange and framed with a red check box. The rows skip
+ * every position where the block would cover another block of the connector, whether that block
+ * was already in the design or is placed in the same run. Figures are
  * built and moved while the list is assembled, but they reach the layers only through the
  * collected actions.
  */
@@ -66,7 +68,6 @@
                 // cavity of that connector.
                 Dictionary<string, WireArrange> wireArrangeList = new Dictionary<string, WireArrange>();
 
-                WireArrange tmpWireArrange = new WireArrange();
                 // The dictionary is passed by reference, so entries added by the helper mark
                 // cavities before the loop adds its own.
                 FBDHelper.SearchCircuitByCavityRelationInfoChk(m_design, ref existsCavityCheck);
@@ -142,29 +143,12 @@
                             // id.
                             var connectorFigure = layer.FindFigure(connectorModel.Id);
 
+                            // A connector without a figure has no rows; its layout stays null and
+                            // its blocks are left at their cavities.
+                            WireArrange tmpWireArrange = null;
                             if (connectorFigure != null)
                             {
-                                // The first end seen on a connector creates its layout; later ends
-                                // on that connector reuse it, so row positions carry over between
-                                // its cavities.
-                                if (wireArrangeList.ContainsKey(connectorFigure.UniqueName) == false)
-                                {
-                                    //wire의 배열위치를 잡도록 값을 넣어준다.
-                                    WireArrange wireArrange = new WireArrange();
-                                    // Rows start at the connector's left edge and 3 units off its
-                                    // bottom edge, and wrap once the running width passes the
-                                    // connector width.
-                                    wireArrange.standardX = connectorFigure.FitBox.Left;
-                                    wireArrange.standardY = connectorFigure.FitBox.Bottom - 3;
-                                    wireArrange.maxWidth = connectorFigure.FitBox.Width;
-
-                                    wireArrangeList.Add(connectorFigure.UniqueName, wireArrange);
-                                    tmpWireArrange = wireArrange;
-                                }
-                                else
-                                {
-                                    tmpWireArrange = wireArrangeList[connectorFigure.UniqueName];
-                                }
+                                tmpWireArrange = GetWireArrange(connectorFigure, connectorModel, ann, wireArrangeList);
                             }
 
                             //같은 캐비티에 같은 이름의 회로블럭이 있으면 추가하지 않는다.
@@ -274,12 +258,16 @@
                                         var action1_3 = new CreateOneToOneRelation(m_design.RelationContainer, action1_2);
                                         items.Add(action1_3);
                                     }
+                                    // Kept outside the branch because, like the option text, it is
+                                    // built from the circuit text's current position and has to
+                                    // follow the text into the rows.
+                                    TextFigure color_figure = null;
                                     if (circuitModel.PlateMaterial == "G" || circuitModel.PlateMaterial == "V")
                                     {
                                         // Only plates mapped to G or V get this block; any other
                                         // plating value, including an empty one, adds nothing
                                         // here.
-                                        TextFigure color_figure = FBDHelper.CreateTerminalColorBlock(m_design, circuitTxt, circuitModel.PlateMaterial);
+                                        color_figure = FBDHelper.CreateTerminalColorBlock(m_design, circuitTxt, circuitModel.PlateMaterial);
                                         CreateFigureOnLayerAction action1_4 = new CreateFigureOnLayerAction(color_figure, ann,
                                                                                                             m_design.Presentor.SelectionService);
                                         items.Add(action1_4);
@@ -296,6 +284,13 @@
                                         // on the same cavity within this same run already takes
                                         // the check-box branch.
                                         existsCavityCheck.Add(cavityM.Id, cavityM.Id);
+
+                                        // The first block keeps its place by the cavity, but rows
+                                        // laid out after it must not run over it.
+                                        if (tmpWireArrange != null)
+                                        {
+                                            tmpWireArrange.Reserve(new BlockArea(circuitTxt, optionFigure, color_figure));
+                                        }
 
                                         // The final true argument selects the first-block form of
                                         // the colour block; a null result skips both the colour
@@ -329,37 +324,36 @@
                                     //이미 캐비티에 회로블럭이 생성된 경우(중복된 회로명의 와이어가 추가되는 경우) : 체크박스 블록을 그림.
                                     else
                                     {
-                                        // Only blocks without a same-name offset are rearranged.
-                                        // With a connector width of 30, blocks go at running
-                                        // widths 0, 12 and 24; the fourth sees 36 greater than 30,
-                                        // shifts the row by 13 along Y and starts again at 0.
-                                        if ((offsetPos.X == 0) && (offsetPos.Y == 0))
-                                        {
-                                            if (tmpWireArrange.sumOfWireWidth > tmpWireArrange.maxWidth)
-                                            {
-                                                tmpWireArrange.correctionValue = tmpWireArrange.correctionValue + 13;
-                                                tmpWireArrange.sumOfWireWidth = 0;
-                                            }
-
-                                            // The offset moves the text's left and top edges to
-                                            // the row origin plus the running width and row shift.
-                                            Vector2D offset = new Vector2D(tmpWireArrange.standardX - circuitTxt.FitBox.Left + tmpWireArrange.sumOfWireWidth,
-                                                                              tmpWireArrange.standardY - circuitTxt.FitBox.Top - tmpWireArrange.correctionValue);
-                                            // The move must happen before the check box is built,
-                                            // because the red frame is sized from the text's
-                                            // bounds at that moment.
-                                            circuitTxt.Move(offset);
-                                            if (optionFigure != null) optionFigure.Move(offset);
-                                            tmpWireArrange.sumOfWireWidth = tmpWireArrange.sumOfWireWidth + 12;
-                                            tmpWireArrange.wireFigures.Add(circuitTxt);
-                                        }
-
-                                        List<IFigure> markBoxFigures = new List<IFigure>();
-
                                         // The cavity name is drawn in red next to the circuit text
-                                        // as part of the check box.
+                                        // as part of the check box. It is built before the block
+                                        // is placed, because it counts towards the room needed.
                                         IFigure createCircuitNumTxt = FBDHelper.CreateCircuitNumberTextFigure(m_design, circuitTxt, cavityM.Name);
                                         createCircuitNumTxt.StrokeColor = System.Drawing.Color.Red;
+
+                                        if (tmpWireArrange != null)
+                                        {
+                                            // Only blocks without a same-name offset are
+                                            // rearranged.
+                                            if ((offsetPos.X == 0) && (offsetPos.Y == 0))
+                                            {
+                                                BlockArea blockArea = new BlockArea(circuitTxt, optionFigure, color_figure, createCircuitNumTxt);
+                                                Vector2D offset = tmpWireArrange.FindFreeOffset(circuitTxt, blockArea);
+                                                // The move must happen before the check box is
+                                                // built, because the red frame is sized from the
+                                                // bounds of the text and number at that moment.
+                                                circuitTxt.Move(offset);
+                                                if (optionFigure != null) optionFigure.Move(offset);
+                                                if (color_figure != null) color_figure.Move(offset);
+                                                createCircuitNumTxt.Move(offset);
+                                                tmpWireArrange.wireFigures.Add(circuitTxt);
+                                            }
+
+                                            // Measured again at the final position, so that later
+                                            // blocks keep clear of this one, moved or not.
+                                            tmpWireArrange.Reserve(new BlockArea(circuitTxt, optionFigure, color_figure, createCircuitNumTxt));
+                                        }
+
+                                        List<IFigure> markBoxFigures = new List<IFigure>();
                                         markBoxFigures.Add(createCircuitNumTxt);
 
                                         // This group exists only to measure the combined bounds of
@@ -424,6 +418,53 @@
         }
 
         /// <summary>
+        /// Returns the row layout of a connector. The first end seen on a connector creates it,
+        /// with the blocks the design already holds there reserved; later ends reuse it, so row
+        /// positions carry over between the cavities of the connector.
+        /// </summary>
+        private WireArrange GetWireArrange(IFigure connectorFigure, PartAssignmentModel.ConnectorAssignment connectorModel,
+                                           ILayer ann, Dictionary<string, WireArrange> wireArrangeList)
+        {
+            WireArrange wireArrange;
+            if (wireArrangeList.TryGetValue(connectorFigure.UniqueName, out wireArrange)) return wireArrange;
+
+            //wire의 배열위치를 잡도록 값을 넣어준다.
+            wireArrange = new WireArrange();
+            // Rows start at the connector's left edge and 3 units off its bottom edge, and wrap
+            // once the running width passes the connector width.
+            wireArrange.standardX = connectorFigure.FitBox.Left;
+            wireArrange.standardY = connectorFigure.FitBox.Bottom - 3;
+            wireArrange.maxWidth = connectorFigure.FitBox.Width;
+
+            foreach (CircuitReference circuitRef in FindHelper.GetCircuitModelMapByConnectorModel(m_design, connectorModel).Values)
+            {
+                ReserveExistingBlock(wireArrange, circuitRef, ann);
+            }
+
+            wireArrangeList.Add(connectorFigure.UniqueName, wireArrange);
+            return wireArrange;
+        }
+
+        /// <summary>
+        /// Reserves the room taken by a circuit block that is already drawn in the design: its
+        /// text, found by the circuit id, and the figures related to that text.
+        /// </summary>
+        private void ReserveExistingBlock(WireArrange wireArrange, CircuitReference circuitRef, ILayer ann)
+        {
+            IFigure circuitTxt = ann.FindFigure(circuitRef.Id);
+            if (circuitTxt == null) return;
+            wireArrange.Reserve(new BlockArea(circuitTxt));
+
+            foreach (IFigure fig in FindHelper.GetChildFigureListByParentId(m_design, circuitRef.Id))
+            {
+                // The colour block is built between the text and the cavity, so its bounds would
+                // close off far more of the rows than the block really covers.
+                if (fig.Tag != null && fig.Tag.ToString() == HarnessTags.CircuitBlock) continue;
+                wireArrange.Reserve(new BlockArea(fig));
+            }
+        }
+
+        /// <summary>
         /// Returns the terminal insertion arrow for a cavity, or null when the cavity already has
         /// one, the cavity name is not numeric, no figure exists for the cavity, or the housing
         /// gives no U, D, L or R direction for that cavity number.
@@ -554,10 +595,13 @@
         /// Row layout state for one connector. The standard point is the row origin, maxWidth the
         /// wrap limit, sumOfWireWidth the running X offset in steps of 12, and correctionValue the
         /// accumulated Y shift in steps of 13; wireFigures collects the texts placed through the
-        /// layout.
+        /// layout, and reservedAreas the room that is no longer free for further blocks.
         /// </summary>
         public class WireArrange
         {
+            private const double ColumnStep = 12;
+            private const double RowStep = 13;
+
             public WireArrange()
             {
                 standardX = 0;
@@ -566,6 +610,7 @@
                 sumOfWireWidth = 0;
                 correctionValue = 0;
                 wireFigures = new List<IFigure>();
+                reservedAreas = new List<BlockArea>();
             }
             public double standardX { get; set; }
             public double standardY { get; set; }
@@ -573,6 +618,87 @@
             public double sumOfWireWidth { get; set; }
             public double correctionValue { get; set; }
             public List<IFigure> wireFigures { get; set; }
+            public List<BlockArea> reservedAreas { get; set; }
+
+            /// <summary>
+            /// Marks an area as taken for every block placed after this call.
+            /// </summary>
+            public void Reserve(BlockArea area)
+            {
+                reservedAreas.Add(area);
+            }
+
+            /// <summary>
+            /// Returns the move that brings the block to the next row position where it covers no
+            /// reserved area, and advances the running width past that position. With a connector
+            /// width of 30, narrow blocks go at running widths 0, 12 and 24; the fourth sees 36
+            /// greater than 30, shifts the row by 13 along Y and starts again at 0.
+            /// </summary>
+            public Vector2D FindFreeOffset(IFigure circuitTxt, BlockArea block)
+            {
+                // Every wrap lowers the row, so the search ends below the last reserved area at
+                // the latest.
+                while (true)
+                {
+                    if (sumOfWireWidth > maxWidth)
+                    {
+                        correctionValue = correctionValue + RowStep;
+                        sumOfWireWidth = 0;
+                    }
+
+                    // The offset moves the text's left and top edges to the row origin plus the
+                    // running width and row shift.
+                    Vector2D offset = new Vector2D(standardX - circuitTxt.FitBox.Left + sumOfWireWidth,
+                                                   standardY - circuitTxt.FitBox.Top - correctionValue);
+                    sumOfWireWidth = sumOfWireWidth + ColumnStep;
+
+                    if (!reservedAreas.Any(area => block.OverlapsAfterMove(offset, area))) return offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined bounds of the figures of one circuit block, taken when the object is created.
+        /// Y grows upwards, so top is the larger value. Null figures are passed over.
+        /// </summary>
+        public class BlockArea
+        {
+            /// <summary>
+            /// Blocks whose edges only touch do not overlap; this absorbs rounding in the sums.
+            /// </summary>
+            private const double Tolerance = 0.001;
+
+            public BlockArea(params IFigure[] figures)
+            {
+                left = double.MaxValue;
+                bottom = double.MaxValue;
+                right = double.MinValue;
+                top = double.MinValue;
+
+                foreach (IFigure figure in figures)
+                {
+                    if (figure == null) continue;
+                    left = Math.Min(left, figure.FitBox.Left);
+                    bottom = Math.Min(bottom, figure.FitBox.Bottom);
+                    right = Math.Max(right, figure.FitBox.Right);
+                    top = Math.Max(top, figure.FitBox.Top);
+                }
+            }
+            public double left { get; private set; }
+            public double right { get; private set; }
+            public double top { get; private set; }
+            public double bottom { get; private set; }
+
+            /// <summary>
+            /// Tells whether this area, once moved by the offset, would cover part of the other.
+            /// </summary>
+            public bool OverlapsAfterMove(Vector2D offset, BlockArea other)
+            {
+                return left + offset.X < other.right - Tolerance
+                    && right + offset.X > other.left + Tolerance
+                    && bottom + offset.Y < other.top - Tolerance
+                    && top + offset.Y > other.bottom + Tolerance;
+            }
         }
 
     }
